The bedroom decor menu does not always pair a press with its own release. While a dialog is open, Escape is ignored but the mouse still works the menu's buttons. A press that is waiting when the menu closes is still remembered at the next opening. A click that starts and ends within one slow frame does nothing. Escape and a release in the same frame can both act. A tap should count once, only when it begins and ends on the open menu with no dialog in front. Ordinary taps must behave as they do now.

The menu reads a tap in two halves. On mouse press it casts a ray and stores the button it hit in tempTransform; on release, as the field's own comment says, the ray must hit that same transform for the button to act. That is a sound rule for a normal tap. The trouble is at the edges, where the stored press can meet a release that does not belong to it, or never meets its release at all.

The first edge is the dialog. The Escape check carries the condition !ConstSet.dialogActive, so this component clearly expects to be running while a dialog is up. The mouse check right below it has no such condition. With dialogActive true, a press on btnExit is recorded, and the release is processed as usual. Whether a dialog's own collider covers every button is something I cannot tell from this code, but the menu should not rely on it when it already has the flag and respects it for the keyboard.

The second edge is closing. OnDisable saves the logic state and leaves tempTransform alone. If the player holds btnRight and the menu is disabled before the finger lifts, the field still points at btnRight. A later press made on this menu would overwrite it, but a press made while the component is disabled is never seen here. If the menu comes back between that press and its release, the release is compared against the old btnRight.

The third edge is the else if between press and release. Unity sets the down and up flags per frame, so a quick click during a slow frame can leave both true. The press branch then runs, the release branch is skipped, and the tap is lost. The player sees a button that ignored them, most likely just when the game is busy.

The fourth is Escape itself. After Exit the method carries on, so a release in the same frame is still handled although the menu has just handed over to the bedroom view. With btnRight held, a single frame could leave the menu and then also step the element. That is rare, but it is the same fault: a release acting when the menu is no longer the thing being tapped.

For the dialog I test ConstSet.dialogActive once at the top of Update, drop any waiting press and return. Dropping matters as much as returning. If I only skipped the mouse code, a press made before the dialog appeared would survive it, and a release after the dialog closed could still match. Because the early return covers Escape too, the Escape condition no longer needs its own test of the flag, and its behaviour under a dialog stays what it is today.

For closing, I clear the press in OnDisable, before the two save calls. Clearing in OnEnable would also work, but the press stops being meaningful at the moment the menu goes away, and OnDisable already handles every route out. Escape gets a return after Exit, which is enough to keep the release in that frame from reaching the buttons.

The same-frame case needs more care than turning else if into if. Both flags can also mean that an earlier press ended and a new one began. Input.GetMouseButton tells the two apart: if the button is still held, the last event was a press, so the release came first. In that case I handle the release against the older press and record the new one afterwards. If the button is not held, I record the press first and then handle the release, so the whole tap counts.

Recording a press now has to happen at either of two points, so it moves into its own method. The chain of eleven comparisons there does one thing, which is to keep the hit transform only if it is a known button, so a lookup over the same eleven fields gives the same answer. The scene code fills those public fields by name, and none of them changes its name or type. The release code keeps its place and its body.

Take a concrete frame in which down and up are both true, the button is no longer held, and the pointer is on btn2. Today tempTransform becomes btn2 and nothing else happens. Under the new code pressedAgain is false, btn2 is recorded, and the release section runs in the same frame and finds the match. If the button were still held, with btn2 remembered from an earlier frame, pressedAgain would be true: the release is checked against that earlier btn2, and only then is the new press stored.

Take also dialogActive true with a press and a release over btnExit in separate frames. Today the press stores btnExit and the release is processed. With the new check both frames end early and tempTransform is null. If the dialog closes between the two, the release finds no remembered button, so it does nothing. The player has to press again, which is what I want.

Recording after a release has one trap. The release may have just closed the menu, in which case OnDisable has already cleared the press, and storing a new one would bring back the stale state. I therefore record the second press only while isActiveAndEnabled is true. If the release opened a dialog instead, the next Update with the flag set drops the new press anyway. The pending bounce goes together with the press, because animButtonOn is meant for the next release and would otherwise play on an unrelated one; the comments on both fields need to say so.

Some limits remain. Only the pointer position at the time of the frame is available, so a one-frame tap uses the same position for both halves, and a press, release and press within one frame still loses its middle tap. If a dialog script clears dialogActive earlier in the very frame that contains a whole tap, this menu could read that tap as its own. That depends on script order and on the dialog's colliders, and it still has to be checked in the scene.

Tests should pin down the pairing and not the internals. A press and release in separate frames on the same button acts once, and a release on another button does nothing. Both flags in one frame act once when the button is up, and when it is held the older press is settled while the new one waits. A press before or during a dialog never acts, a press cut off by disabling the menu does not survive reopening, and Escape together with a release only exits.

@@ -5,7 +5,8 @@
  * then asks the logic script to change the viewed element and refreshes the name labels, the
  * new-item badges and the select button from it. This menu has no colour picker. The logic state
  * is saved with SetOnEnd and GetActiveData whenever the menu closes or hands off to another
- * screen.
+ * screen. Taps and Escape are ignored while a dialog is open, and a waiting press is dropped when
+ * the menu closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,15 @@
 	public Transform btnCoins;
 
 	/// <summary>
-	/// Transform hit on mouse press; the release must hit the same one for the button to act.
+	/// Menu button hit on mouse press, or null when there is none; the release must hit the same
+	/// one for the button to act. An open dialog or the menu closing drops it.
 	/// </summary>
 	private Transform tempTransform;
 	private Transform animatingTransform;
 
 	/// <summary>
 	/// Set by ClickDown; makes the next release replay the Bounce3 animation on animatingTransform.
+	/// Cleared without playing when the press is dropped.
 	/// </summary>
 	private bool animButtonOn =false;
 
@@ -170,9 +173,10 @@
 	}
 
 	/// <summary>
-	/// Disabling the menu by any route saves the logic state.
+	/// Disabling the menu by any route drops a waiting press and saves the logic state.
 	/// </summary>
 	void OnDisable(){
+		ForgetPress ();
 		logicScript.SetOnEnd ();
 		logicScript.GetActiveData ();
 	}
@@ -185,62 +189,33 @@
 
 	void Update () {
 
-		// Escape exits like the exit button while no dialog is open.
-		if (Input.GetKeyUp (KeyCode.Escape) && !ConstSet.dialogActive) {
+		// While a dialog is open, Escape and taps are not for this menu. A waiting press is
+		// dropped, so its release cannot act under the dialog or after it closes.
+		if (ConstSet.dialogActive) {
+			ForgetPress ();
+			return;
+		}
+
+		// Escape exits like the exit button and ends the frame, so a release that arrives with it
+		// cannot act on the closed menu.
+		if (Input.GetKeyUp (KeyCode.Escape)) {
 			SoundController.sc.PlaySound (SoundIndex.zvuk_close);
 
-			Exit ();	
-		}
-
-
-
-		// Press phase: remember which of the known buttons the ray hit.
-		if (Input.GetMouseButtonDown (0)) {
-
-			tempTransform = null;
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-
-			if (Physics.Raycast (ray, out hit)) {
-				if (hit.transform == btn0) {
-					tempTransform = btn0;
-				}
-				if (hit.transform == btn1) {
-					tempTransform = btn1;
-				}
-
-				if (hit.transform == btn2) {
-					tempTransform = btn2;
-				}
-
-				if (hit.transform == btn3) {
-					tempTransform = btn3;
-				}
-				if (hit.transform == btn4) {
-					tempTransform = btn4;
-				}
-				if (hit.transform == btn5) {
-					tempTransform = btn5;
-				}
-				if (hit.transform == btnLeft) {
-					tempTransform = btnLeft;
-				}
-				if (hit.transform == btnRight) {
-					tempTransform = btnRight;
-				}
-				if (hit.transform == btnSelect) {
-					tempTransform = btnSelect;
-				}
-				if (hit.transform == btnCoins) {
-					tempTransform = btnCoins;
-				}
-				if (hit.transform == btnExit) {
-					tempTransform = btnExit;
-				}
-
-			}
-
-		} else if (Input.GetMouseButtonUp(0)) {
+			Exit ();
+			return;
+		}
+
+		bool pressed = Input.GetMouseButtonDown (0);
+		bool released = Input.GetMouseButtonUp (0);
+		// One slow frame can report both. If the button is still held, the release came first and
+		// belongs to the earlier press; otherwise the whole tap fits in this frame.
+		bool pressedAgain = pressed && released && Input.GetMouseButton (0);
+
+		if (pressed && !pressedAgain) {
+			RememberPress ();
+		}
+
+		if (released) {
 			// Replays the pressed button's bounce from time 0 on release.
 			if(animButtonOn){
 				animatingTransform.GetComponent<Animation> ()["Bounce3"].time = 0.0f;
@@ -327,6 +302,36 @@
 			}
 
 		}
+
+		// The new press waits for its own release, unless the old one has just closed the menu.
+		if (pressedAgain && isActiveAndEnabled) {
+			RememberPress ();
+		}
+	}
+
+	/// <summary>
+	/// Records which of the menu buttons is under the pointer, or null when none is.
+	/// </summary>
+	void RememberPress(){
+		tempTransform = null;
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+
+		if (Physics.Raycast (ray, out hit)) {
+			Transform[] buttons = { btn0, btn1, btn2, btn3, btn4, btn5,
+				btnLeft, btnRight, btnSelect, btnCoins, btnExit };
+			if (System.Array.IndexOf (buttons, hit.transform) >= 0) {
+				tempTransform = hit.transform;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting press and its bounce, so a release without a new press does nothing.
+	/// </summary>
+	void ForgetPress(){
+		tempTransform = null;
+		animButtonOn = false;
 	}
 
 	/// <summary>
